Registering RALVAVAN in Cassini is slow even when it goes well. After every new site registration, register_all sleeps a fixed 10 seconds, restarts the Cassini service, waits for it to answer and only then checks the URL on a later pass. This happens even when Cassini already reports the new site's URL right away. A fresh install with all four sites spends most of a minute waiting on timers. Registration should finish as soon as Cassini reports the site. The restart path should stay exactly as it is today for cases where the site does not appear on its own.

The slow part of installation is register_all. It runs four near-identical loops of up to five passes, one each for the web services site and the SQL 2000, SQL 2005 and VistaDB sites. When a pass finds that the service returns null for a site's GUID, it calls the matching register method and then `Thread.Sleep(10000)`. It shows the restart message, starts RestartCassiniService.bat, calls UltidevServerReady and only then shows "Confirm registration...". The loop then goes round again and asks GetApplicationUrl a second time. If that second call returns a URL, the loop shows the completion text, sleeps 1000 and breaks.

So every freshly registered site costs at least the 10 seconds of fixed sleep. On top of that come a full service restart and the 3-second head start inside UltidevServerReady, plus its one-second polling until the service answers. Then there is one more pass with its own service call and the 1-second pause. That is at least about 14 seconds per site before the restart itself is counted, and a new install usually has all four sites to register. The fixed sleep is the worst part. It is spent whether or not Cassini has already picked the site up, and nothing in the loop ever looks to see.

The code already has the question it needs: `GetApplicationUrl(guid) == null` is how every loop decides whether a site is registered. If Cassini accepts the registration live, the answer changes during those 10 seconds, and the restart and the confirmation pass are pure overhead. If Cassini needs the restart, the answer stays null and the current path is the right one. The weakness is that the code waits blind instead of asking.

I want to replace the blind 10-second sleep with a bounded poll of the same question. A new private helper, waitForApplicationUrl, takes the GUID and a number of seconds. For each second it sleeps 1000 and then calls GetApplicationUrl for that GUID, returning true as soon as the result is not null. After the given number of polls it returns false. Each loop calls it with its own GUID and 10. On true, the loop shows the same completion text that its already-registered branch shows, keeps that branch's `Thread.Sleep(1000)` so the message is on screen for the same time, and breaks. On false, it falls through to the restart, UltidevServerReady and "Confirm registration..." exactly as now.

I sleep before the first call rather than after it. The registration has only just been written, and giving it a second before asking matches the spirit of the old wait without spending all of it. The false path is then ten sleeps of one second plus ten service calls. That is the old 10 seconds plus call time, so the slow case stays as slow as today and no faster. A faster slow case would mean restarting Cassini sooner than it does now, and I do not want to change that timing.

Inside the helper, each call sits in a try with an empty `catch (Exception)`. Today, if the service is down during those 10 seconds nothing notices, because nothing calls it. If the poll let an exception escape, it would land in the loop's catch, which starts the restart batch file and calls UltidevServerReady. That path does the same restart, but it skips "Restart Ultidev Web Services..." and "Confirm registration...". Swallowing the exception keeps the outward behaviour of a failed poll identical to the old sleep: the full wait, then the normal restart path. UltidevServerReady already polls with an empty catch in the same way, so the style fits.

The helper tests for not null, not for non-empty. That matches the `== null` test in register_all's loops and in checkCassiniRegistration. An empty string would count as registered there on the next pass anyway, so treating it the same during the poll keeps the loop's notion of "registered" unchanged. The stricter `""` check in isRalvavanRegistered and update_RALVAVANWebServices_Config is a separate question, and I leave it alone.

I considered a larger restructure: register all missing sites first, restart Cassini once, then confirm them all. That would save more time in the case where a restart really is needed. But it reorders the flash messages, changes how the five-pass retry works per site, and mixes the failure of one site into the others. The loops also break out of a site when UltidevServerReady gives up, and a shared restart would blur that. I also considered dropping the 3-second head start in UltidevServerReady, but that delay matters: right after the batch file starts, the old service can still answer, and polling at once would report ready too early. The poll after registration changes nothing about the restart path and only removes waiting where the answer is already known.

Example one: a fresh install where Cassini picks up registrations without a restart, with all four sites laid out. Today each site costs the 10-second sleep, a restart, at least 3 seconds in UltidevServerReady plus however long the service takes to come back, then a second pass with one service call and a 1-second pause. That is well over 14 seconds per site and roughly a minute for all four. With the poll, each site registers, the first poll after one second returns a URL, the completion text shows, and the loop breaks after the 1-second pause. That is about 2 seconds per site, with no restart at all.

Example two: Cassini only sees a registration after a restart. Today pass 0 registers, sleeps 10 seconds, restarts and waits, and pass 1 sees the URL and breaks. With the poll, pass 0 registers and makes ten polls that all return null over about 10 seconds. It then restarts and waits exactly as before, and pass 1 sees the URL and breaks. The sequence of messages and restarts is the same, and the time differs only by the ten short service calls.

Some comments have to follow. The comment at the top of the first loop says each pass "registers it, waits 10 seconds, restarts Cassini", and gives pass 0/pass 1 as the example. I rewrite it to describe the poll and the early break, and keep the restart example for the case where registration needs a restart. The note above register_sql2000 says a failed registration shows up only as a null URL on the next pass. It now also shows up as null throughout the poll before the restart, so I extend that sentence. The comment saying that register_webservices lets exceptions through into the catch is still true, because the poll comes after that call. The VistaDB loop shows "Check RALVAVAN VistaDB registration..." before registering rather than a "New Installation" text. On early success it shows its own "Complete VistaDB registration." text, the same as its already-registered branch.

Callers are not affected. RegisterCassiniExe calls register(), then register_all(), then loops on checkCassiniRegistration. register_all still returns void and still hides the flash message at the end. Tests that drive register_webservices and register_sql2000 through register_sql2005 and register_vistaDB directly never touch the loops. The helper is private, and no public name or GUID changes.

A test should pin down both branches. Against a service that reports a site's URL as soon as it is registered, register_all should finish without running the restart batch file, well under the old per-site minimum. Against a service that only reports the URL after a restart, the restart must still run once per site, and the site must be confirmed on the following pass. A third case is a service that throws during the poll and then recovers. There the loop should still take the normal restart path with its "Restart Ultidev Web Services..." message, not the catch path.

@@ -435,10 +435,12 @@
             // Five passes per site. If web.config is absent, every pass does nothing.
             for (int i = 0; i < 5; i++)
             {
-                // Each pass either finds the site registered and breaks, or registers it, waits 10
-                // seconds, restarts Cassini and waits for the service; the next pass then confirms
-                // by asking for the URL again. Example: if registration takes effect after the
-                // first restart, pass 0 registers and pass 1 sees a URL and breaks.
+                // Each pass either finds the site registered and breaks, or registers it and polls
+                // the service for its URL for up to 10 seconds. If the URL appears, the pass breaks
+                // at once with no restart. Otherwise it restarts Cassini and waits for the service;
+                // the next pass then confirms by asking for the URL again. Example: if
+                // registration takes effect only after the first restart, pass 0 registers, polls
+                // in vain and restarts, and pass 1 sees a URL and breaks.
                 try
                 { 
                     //register webservices
@@ -454,7 +456,16 @@
                             // register_webservices lets exceptions through, so a failure here
                             // lands in the catch below.
                             register_webservices();
-                            Thread.Sleep(10000);
+                            // Cassini may pick the new site up without a restart. Polling for its
+                            // URL ends the wait as soon as it appears instead of always sleeping
+                            // 10 seconds and restarting; when it has not appeared after 10 seconds
+                            // the restart below runs as before.
+                            if (waitForApplicationUrl(_guid_webServices, 10))
+                            {
+                                flashmessage.Show("Complete RALVAVAN Web Services registration.",3000,90.0f);
+                                Thread.Sleep(1000);
+                                break;
+                            }
                             flashmessage.Show("Restart Ultidev Web Services...",3000,90.0f);
 
                             Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\UltiDev\Cassini Web Server for ASP.NET 2.0\RestartCassiniService.bat");
@@ -509,9 +520,15 @@
                             flashmessage.Show("New Installation. Register RALVAVAN SQL 2000 Server...",3000,90.0f);
                             // register_sql2000 catches its own exceptions and returns null after
                             // showing its warnings. A failed registration therefore shows up only
-                            // as a null URL on the next pass, not in the catch below.
+                            // as a null URL, during the polling below and on the next pass, not in
+                            // the catch below.
                             register_sql2000();
-                            Thread.Sleep(10000);
+                            if (waitForApplicationUrl(_guid_sql2000, 10))
+                            {
+                                flashmessage.Show("Complete registration of RALVAVAN SQL 2000 Server.",3000,90.0f);
+                                Thread.Sleep(1000);
+                                break;
+                            }
                             flashmessage.Show("Restart Ultidev Web Services...",3000,90.0f);
 
                             Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\UltiDev\Cassini Web Server for ASP.NET 2.0\RestartCassiniService.bat");
@@ -560,7 +577,12 @@
                         {
                             flashmessage.Show("New Installation. Register RALVAVAN SQL 2005 Server...",3000,90.0f);
                             register_sql2005();
-                            Thread.Sleep(10000);
+                            if (waitForApplicationUrl(_guid_sql2005, 10))
+                            {
+                                flashmessage.Show("Complete RALVAVAN SQL 2005 registration.",3000,90.0f);
+                                Thread.Sleep(1000);
+                                break;
+                            }
                             flashmessage.Show("Restart Ultidev Web Services...",3000,90.0f);
 
                             Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\UltiDev\Cassini Web Server for ASP.NET 2.0\RestartCassiniService.bat");
@@ -609,7 +631,12 @@
                         {
                             flashmessage.Show("Check RALVAVAN VistaDB registration...", 3000, 90.0f);
                             register_vistaDB();
-                            Thread.Sleep(10000);
+                            if (waitForApplicationUrl(_guid_vistaDB, 10))
+                            {
+                                flashmessage.Show("Complete VistaDB registration.",3000,90.0f);
+                                Thread.Sleep(1000);
+                                break;
+                            }
                             flashmessage.Show("Restart Ultidev Web Services...",3000,90.0f);
 
                             Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\UltiDev\Cassini Web Server for ASP.NET 2.0\RestartCassiniService.bat");
@@ -756,6 +783,32 @@
                 }
 
 
+            }
+            return (false);
+        }
+
+
+        /// <summary>
+        /// Waits for a just-registered site to appear in the Cassini configuration web service.
+        /// Polls once a second, for up to the given number of seconds, and returns true as soon as
+        /// the service reports a non-null URL for the GUID, the same test register_all uses for
+        /// "registered". Returns false after the full wait, which matches the old fixed sleep, so
+        /// the restart path that follows keeps its timing.
+        /// </summary>
+        private static bool waitForApplicationUrl(Guid guid, int seconds)
+        {
+            for (int wait = 0; wait < seconds; wait++)
+            {
+                // Gives the registration a second before each question.
+                Thread.Sleep(1000);
+                try
+                {
+                    if (ultiDevCassini_WebServices.GetApplicationUrl(guid) != null)
+                        return (true);
+                }
+                // A service that does not answer is treated like a missing URL, so the caller
+                // still reaches its normal restart path rather than its catch.
+                catch (Exception) { }
             }
             return (false);
         }
